When a user starts a migration, the confirmation dialog shows only the messages the context reports. It never says how many objects of each kind are about to be migrated, so the user has to visit every page to judge the size of the operation before answering.

The confirmation should open with a short overview: one line for each kind that has migrations, giving its already translated plural name and the number of migrations, in navigation order. Kinds with nothing to migrate should not appear. The existing confirmation text should follow unchanged, and should stand alone when there is nothing to count.

ApplyChanges builds the text of its confirmation from a single source: it joins whatever Context.GetMessages() returns, one per line, and places the result into MigrationViewModel_ApplyChanges_Message_Format. That string goes straight to DialogUtils.ShowConfirmation, and the migration proceeds only on Yes. Nothing in that text is derived from how many migrations the context holds, so unless a message happens to mention it, the user approves the operation without seeing its scale. With few or no messages the dialog says very little, however many objects are involved.

The information is already within reach. The header describes each navigation item as visible only when the shared context holds migrations of that kind, so the class already works with the same six kinds and has a translated plural for each in Data.Properties.Resources. Counting what Context.MigrationData.GetMigrations returns for each kind, instead of merely asking whether there is any, gives the overview without needing anything new from the context.

I want the overview in the confirmation and not in the navigation texts. Putting a number behind each item's Text would also convey size, but those texts are assigned as the items are built, and the context is updated again just before the question is asked. A number fixed that early could disagree with what is then migrated. Counting after Context.Update() ties the figures to the state that the messages are read from, and leaves the navigation bar looking as it does.

The other choice is where the lines go. Feeding them into the joined messages would be shorter, but the format string may well introduce its argument with wording that fits messages and not counts. I therefore leave the formatted text alone and place the overview in front of it, separated by one blank line. Each line is just the plural, a colon and the number, so no new translated resource is needed.

Take a context with 12 device migrations, 3 user migrations, none of the other kinds, and a single message. Today the dialog text is the format string with that one message in it. With the overview, the text starts with the Plurals_Devices name followed by ": 12", then the Plurals_Users name followed by ": 3", then a blank line, then exactly the text shown today. The four empty kinds produce no line at all, which mirrors how their navigation items stay hidden.

If all six kinds are empty, the overview is an empty string. Without a check, the dialog would then begin with two stray line breaks, so I only prepend when there is something to show; in that case the user gets the same text as now. The question, caption, icon and the meaning of the returned bool all stay put, which matters because MigrationDialogViewModel awaits ApplyChanges and branches on its result.

One assumption deserves checking: the number is everything GetMigrations returns for a kind. If the pages let a user exclude single objects and the context keeps those in the same collection, the figure would include them. It would still agree with the rule that decides whether the navigation item is visible, but a maintainer should probably confirm that this is the number wanted. The list of kinds also now exists in a second place besides the constructor, so the comment there that warns about keeping items, pages and values in step has to mention the overview too, and the header's account of ApplyChanges needs the same correction.

A test would be most useful around the composed text: two populated kinds give two lines in navigation order ahead of the old text, an empty kind is absent, and an entirely empty context gives the old text with nothing in front. Since the dialog is raised through a static call, that probably needs some way to intercept DialogUtils, or else a manual check with a small and an empty migration.

@@ -3,8 +3,9 @@
  * migrated object, and runs the migration on request. The constructor adds six nav-bar items under
  * the first group. Each item is visible only when the shared MigrationContext holds migrations of
  * that kind, and each is paired with a page view model built on the same context. ApplyChanges
- * refreshes and updates that context, asks the user to confirm using its messages, and then awaits
- * the migration, showing any failure in a dialog.
+ * refreshes and updates that context, asks the user to confirm using the number of migrations of
+ * each kind and the context's messages, and then awaits the migration, showing any failure in a
+ * dialog.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
 
             // Each item is added right before its page, so Items[i] and Pages[i] line up and Value
             // equals that index, from 0 for devices to 5 for user groups. Adding or reordering an
-            // entry must keep all three in step.
+            // entry must keep all three in step, and GetMigrationSummary must list the same kinds in
+            // the same order.
             Items.Add(new NavBarItem
             {
                 Text = Data.Properties.Resources.Plurals_Devices,
@@ -127,6 +129,14 @@
             // The context's messages are joined one per line and placed into the resource format
             // string.
             var messages = string.Format(Resources.MigrationViewModel_ApplyChanges_Message_Format, string.Join(Environment.NewLine, Context.GetMessages()));
+            // The counts go above the formatted text, separated by a blank line. Without any
+            // migrations the text stays as it is.
+            var summary = GetMigrationSummary();
+            if (summary.Length > 0)
+            {
+                messages = summary + Environment.NewLine + Environment.NewLine + messages;
+            }
+
             if (DialogUtils.ShowConfirmation(Resources.MigrationViewModel_ApplyChanges_Proceed_Question, messages, Resources.MigrationViewModel_ApplyChanges_Proceed_Caption, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 try
@@ -152,5 +162,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns one line per kind of migrated object with its name and number of migrations, in
+        /// the order of the nav-bar items. Kinds without migrations are left out, so the result is
+        /// empty when there is nothing to migrate.
+        /// </summary>
+        private string GetMigrationSummary()
+        {
+            var data = Context.MigrationData;
+            var kinds = new[]
+            {
+                new { Name = Data.Properties.Resources.Plurals_Devices, Count = data.GetMigrations<DeviceMigration>().Count() },
+                new { Name = Data.Properties.Resources.Plurals_Device_groups, Count = data.GetMigrations<DeviceGroupMigration>().Count() },
+                new { Name = Data.Properties.Resources.Plurals_Channels, Count = data.GetMigrations<ChannelMigration>().Count() },
+                new { Name = Data.Properties.Resources.Plurals_Channel_groups, Count = data.GetMigrations<ChannelGroupMigration>().Count() },
+                new { Name = Data.Properties.Resources.Plurals_Users, Count = data.GetMigrations<UserMigration>().Count() },
+                new { Name = Data.Properties.Resources.Plurals_User_groups, Count = data.GetMigrations<UserGroupMigration>().Count() }
+            };
+
+            var lines = kinds
+                .Where(kind => kind.Count > 0)
+                .Select(kind => string.Format("{0}: {1}", kind.Name, kind.Count));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
